The logo and QR code belong to the business, but they are stored separately on each voucher type's print layout. A changed logo reaches only the layout being saved, so every other voucher type keeps printing the old one until its own layout is saved too. A layout saved for the first time with unchanged pictures gets none.

Let a caller ask, when saving, for changed pictures to reach all the business's stored layouts, in the same save. A first-time layout should then pick up pictures the business already has. Saves that do not ask must behave as today.

The save works on one layout at a time. It looks for the layout row by BusinessId and the VoucherTypeId of the incoming entity, creates one if there is none, and copies the entity onto it. Nothing in that path touches a second layout, so a picture that changes on one voucher type changes there and nowhere else.

For most layout fields that is right, because a sales note and a payment note are meant to differ. The logo and the QR code are another matter. They describe the business, not the document, yet they sit in LogoFileContent and QRCode on each layout row. A business with several stored layouts therefore has several copies of the same picture and no way to replace them together.

Take a business with layouts for Sales and Payment, both holding logo A. A save of the Sales layout with logo B, isLogoImageChanged true and isQRImageChanged false leaves Sales with B and Payment with A today. With sharing requested, the same save leaves both with B. The QR code on each of the two rows is whatever it was before, because its flag is false and the copying step skips it.

The second gap shows when a layout is saved for the first time. The row is a fresh PrintVoucherConfiguration, so the values captured into logo and qrCode are null, and a false flag puts that null back after the adapter has run. If Sales holds logo B and a Receipt layout is saved for the first time with both flags false, Receipt ends up with no logo. With sharing requested, it starts with B.

I add the choice as a last parameter, shareImages, defaulting to false. The existing voucher print screens call this method with four arguments, and at least one passes false for both flags. Those calls keep compiling and keep their meaning, since both new steps depend on shareImages being true. Making sharing the default would be wrong: a business may keep a different logo on one voucher type on purpose, and a routine save must not overwrite it.

A separate public method that only spreads pictures is the obvious alternative. It would open its own data context and save on its own, so the edited layout could be written while the other layouts fail, or the reverse. Keeping it inside AddUpdatePrintConfiguration means all the rows are tracked by one context and go out through the one SaveChanges call, and the caller still has a single result to check.

Copying the whole layout to the other voucher types is also tempting, since the adapter already does that for one row. But it would carry every field along, including VoucherTypeId and notes that are meant to differ. Assigning only LogoFileContent and QRCode limits the effect to the two fields that belong to the business as a whole.

The spreading step reads the other layouts with the same BusinessId condition the lookup uses, and leaves out the voucher type just saved. It takes the pictures from the saved row after the flag checks have run, so what it copies is what that row will store. Each picture follows its own flag, and when neither has changed the step returns before it queries anything.

Removing a picture needs no special case. If the entity arrives with a null LogoFileContent and isLogoImageChanged is true, the saved row holds null, and sharing copies that null to the other layouts. That is the consistent reading of the request: the logo has changed to nothing, and the business wants the same everywhere.

For a first-time layout the pictures have to come from somewhere, and the stored layouts may disagree. I take the first row that has a picture, ordered by VoucherTypeId, so the answer does not depend on the order in which the database returns rows. The logo and the QR code are looked up separately, because one layout may hold only a logo and another only a QR code. The new row is not in the database yet, so neither query can find it.

I put those values on the new row before the existing capture into logo and qrCode. The capture then picks them up, the adapter overwrites them with the entity's values, and the false flag puts them back, just as it does for a row that was already stored. That avoids a second restore path. When a flag is true, the lookup for that picture is skipped, because the entity's own value wins.

Two limits are deliberate. Sharing never creates layouts: a voucher type without a stored row still has none, and GetVoucherPrintConfiguration still returns null for it until someone saves one. An already stored layout that has no picture is not filled in when it is saved with a false flag, because an empty picture there may be a choice. It does receive a picture when one is changed and shared. A null layout entity also means nothing is shared, as there is no picture to take.

The comments need care as well. The header says that each method opens its own data context, which stops being true once private helpers rely on the context their caller has opened. The remark that a new row captures null images holds only when sharing is not requested, and the closing comment speaks of two rows where there may now be more.

Tests should store Sales and Payment layouts with different notes and the same logo, save Sales with a new logo and sharing on, then check that Payment has the new logo, its old note and its old QR code. The same save without the last argument must leave Payment untouched. Further cases are a first-time layout with false flags, with and without sharing, a cleared logo that is shared, and a layout of a second business that must not change. The voucher screens still have to offer the choice to the user, which is separate work.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves the print settings of the business whose id the base class holds: a prompt row
- * keyed by parent voucher type and a layout row keyed by voucher type. Each method opens its own
- * data context with InitDataEntity and disposes it when the using block ends, so no tracked row
- * outlives a call. The two getters filter on BusinessId and the given type, take the first match
- * and map it to a business entity with TypeAdapter. AddUpdatePrintConfiguration finds or creates
- * each row, copies values onto it and writes both through one SaveChanges call at the end.
+ * keyed by parent voucher type and a layout row keyed by voucher type. Each public method opens
+ * its own data context with InitDataEntity and disposes it when the using block ends, so no
+ * tracked row outlives a call. The private helpers work inside the context their caller opened.
+ * The two getters filter on BusinessId and the given type, take the first match and map it to a
+ * business entity with TypeAdapter. AddUpdatePrintConfiguration finds or creates each row and
+ * copies values onto it. On request it also brings the logo and QR code of the business in line
+ * across its stored layouts. One SaveChanges call at the end writes everything.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Print settings of the current business: the print prompt per parent voucher type
-    /// (PrintConfiguration) and the layout per voucher type (PrintVoucherConfiguration).
+    /// (PrintConfiguration) and the layout per voucher type (PrintVoucherConfiguration). The logo
+    /// and QR code are stored on each layout, and a save can share them between the layouts.
     /// </summary>
     public class PrintConfigurationOperationsBAL : ConfigBaseClass
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Null when the voucher type has no layout stored.
+        /// Null when the voucher type has no layout stored. Sharing pictures from another voucher
+        /// type does not create one.
         /// </summary>
         public PrintVoucherConfigurationEntity GetVoucherPrintConfiguration(short voucherTypeId)
         {
@@ -63,9 +67,13 @@
         /// <summary>
         /// Adds or updates both rows. The stored logo and QR images are kept unless the matching
         /// flag says the picture was changed.
+        /// With shareImages set, each changed picture is also stored on every other layout of the
+        /// business, and a layout saved for the first time takes over the pictures already stored
+        /// for the business where its own flag is false. A picture changed to null is cleared on
+        /// the other layouts too.
         /// </summary>
         public bool AddUpdatePrintConfiguration(PrintConfigurationEntity printConfigurationEntity, PrintVoucherConfigurationEntity printVoucherConfigurationEntity,
-                                                bool isLogoImageChanged, bool isQRImageChanged)
+                                                bool isLogoImageChanged, bool isQRImageChanged, bool shareImages = false)
         {
             using (InitDataEntity())
             {
@@ -92,6 +100,8 @@
                     printConfiguration.DefaultReportFileName = printConfigurationEntity.DefaultReportFileName;
                 }
 
+                // The pictures come with the layout, so without a layout entity there is nothing
+                // to share and shareImages has no effect.
                 if (printVoucherConfigurationEntity != null)
                 {
                     PrintVoucherConfiguration printVoucherConfiguration = DataEntity.PrintVoucherConfigurations
@@ -102,10 +112,21 @@
                         // through the adapter copy below, and BusinessId is set right after it.
                         printVoucherConfiguration = new PrintVoucherConfiguration();
                         DataEntity.PrintVoucherConfigurations.Add(printVoucherConfiguration);
+                        // The pictures of the business are put on the new row first, so the
+                        // capture below treats them like images that were stored all along. A
+                        // changed picture comes from the entity and needs no lookup.
+                        if (shareImages && !isLogoImageChanged)
+                        {
+                            printVoucherConfiguration.LogoFileContent = FindStoredLogo();
+                        }
+                        if (shareImages && !isQRImageChanged)
+                        {
+                            printVoucherConfiguration.QRCode = FindStoredQRCode();
+                        }
                     }
                     // The stored images are captured before the adapter copies the whole entity
-                    // onto the row. For a new row both are null, so saving a new layout with a
-                    // false flag stores no image.
+                    // onto the row. For a new row both are null unless shareImages filled them
+                    // above, so without sharing a new layout with a false flag stores no image.
                     byte[] logo = printVoucherConfiguration.LogoFileContent;
                     byte[] qrCode = printVoucherConfiguration.QRCode;
                     TypeAdapter.Adapt(printVoucherConfigurationEntity, printVoucherConfiguration);
@@ -123,12 +144,66 @@
                     {
                         printVoucherConfiguration.QRCode = qrCode;
                     }
-                }
-
-                // Both rows, when given, are written by this one call. The current method is
-                // passed along, and the call's result is what the caller receives.
+                    // The row now holds its final pictures, so they can be passed on as they are.
+                    if (shareImages)
+                    {
+                        ShareChangedImages(printVoucherConfiguration, isLogoImageChanged, isQRImageChanged);
+                    }
+                }
+
+                // Both rows, when given, and any layouts that received shared pictures are written
+                // by this one call. The current method is passed along, and the call's result is
+                // what the caller receives.
                 return SaveChanges(MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Copies the changed pictures of the saved layout onto every other stored layout of the
+        /// business. The caller's data context must be open, and the caller does the saving.
+        /// </summary>
+        private void ShareChangedImages(PrintVoucherConfiguration savedLayout, bool isLogoImageChanged, bool isQRImageChanged)
+        {
+            if (!isLogoImageChanged && !isQRImageChanged)
+            {
+                return;
+            }
+
+            var otherLayouts = DataEntity.PrintVoucherConfigurations
+                .Where(w => w.BusinessId == BusinessId && w.VoucherTypeId != savedLayout.VoucherTypeId).ToList();
+            foreach (PrintVoucherConfiguration otherLayout in otherLayouts)
+            {
+                // Each picture follows its own flag. The rest of the layout is not touched.
+                if (isLogoImageChanged)
+                {
+                    otherLayout.LogoFileContent = savedLayout.LogoFileContent;
+                }
+                if (isQRImageChanged)
+                {
+                    otherLayout.QRCode = savedLayout.QRCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logo of the first layout of the business that has one, by voucher type id. Null when no
+        /// layout has a logo.
+        /// </summary>
+        private byte[] FindStoredLogo()
+        {
+            return DataEntity.PrintVoucherConfigurations
+                .Where(w => w.BusinessId == BusinessId && w.LogoFileContent != null)
+                .OrderBy(o => o.VoucherTypeId).Select(s => s.LogoFileContent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as FindStoredLogo for the QR code, which may come from another layout.
+        /// </summary>
+        private byte[] FindStoredQRCode()
+        {
+            return DataEntity.PrintVoucherConfigurations
+                .Where(w => w.BusinessId == BusinessId && w.QRCode != null)
+                .OrderBy(o => o.VoucherTypeId).Select(s => s.QRCode).FirstOrDefault();
         }
     }
 }
